Fetching a site's break settings always loads its break users and managers too, even when the caller only needs labels, times and active flags. Let callers ask for the settings without those people, sparing the extra lookups, while existing calls keep returning everything.

Today GetBreakSettings takes only a siteId. Once GetBreakSettingsBySiteId returns a row, the object initializer calls GetBreakUsers and GetBreakManagers as part of building the result, so nobody can obtain the plain configuration without them. A caller that only wants to know whether Break2IsActive is set still triggers both lookups, each of which probably costs its own database query.

I want the choice to sit with the caller, so I add a second form of GetBreakSettings with an includePeople argument and let the existing form pass true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the current one would need rebuilding. The break settings cache calls the single-argument form with a site id, and that call keeps its meaning. I also rule out skipping the lookups automatically when no break is active, because that would silently change what present callers receive.

The two assignments have to leave the initializer and become conditional statements after it. Users are still read before managers, and both still come after the settings row. When people are left out, I do not assign null or an empty list; BreakUsers and BreakManagers simply keep whatever a new BreakSettings holds, which matches what a site without a settings row already gets. The comment on the new form has to say so, since a caller could otherwise mistake unloaded people for a site that has none.

Take a site with a row whose Break2IsActive is null. The present code returns Break2IsActive as false after three BreakDal reads: settings, users and managers. Passing true does exactly that, while passing false returns the same false after one read. For a site with no row, either value gives a default BreakSettings after one read. A test should pin down that the single-argument form still fills both people properties, and that passing false leaves them at their defaults while the labels, times and flags match the full result.

@@ -31,6 +31,15 @@
         /// </summary>
         public BreakSettings GetBreakSettings(Guid siteId)
         {
+            return GetBreakSettings(siteId, true);
+        }
+
+        /// <summary>
+        /// Reads the users and managers only when includePeople is true. Otherwise BreakUsers and
+        /// BreakManagers keep the values of a new BreakSettings, which does not mean the site has none.
+        /// </summary>
+        public BreakSettings GetBreakSettings(Guid siteId, bool includePeople)
+        {
             var breakDal = new BreakDal();
             var breakSettings = breakDal.GetBreakSettingsBySiteId(siteId);
             if (breakSettings != null)
@@ -53,10 +62,14 @@
                     Break2RepeatTime = breakSettings.Break2RepeatTime ?? new DateTime(),
                     Break2IsPaid = breakSettings.Break2IsUnPaid.HasValue && !breakSettings.Break2IsUnPaid.Value,
                     Break2IsActive = breakSettings.Break2IsActive ?? false,
-                    BreakViolationWarningTime = breakSettings.BreakViolationWarningTime,
-                    BreakUsers = breakDal.GetBreakUsers(siteId),
-                    BreakManagers = breakDal.GetBreakManagers(siteId)
+                    BreakViolationWarningTime = breakSettings.BreakViolationWarningTime
                 };
+
+                if (includePeople)
+                {
+                    result.BreakUsers = breakDal.GetBreakUsers(siteId);
+                    result.BreakManagers = breakDal.GetBreakManagers(siteId);
+                }
                 return result;
             }
             return new BreakSettings();
